The range box in the send pane accepts or rejects addresses on a very loose check. Only the first character and the character after the first colon must be letters. Because of this:

- Selecting whole rows in Excel pops up the "not a valid cell range" error.
- Input such as "A1:" throws an exception instead of being rejected.
- Columns past XFD or rows past 1048576 slip through.
- Lower-case or '$' forms are stored exactly as typed.

I want real A1-style validation covering cells, cell ranges, whole columns, whole rows and comma-separated areas, with the stored address in a clean normalized form. The pane should also expose how many areas and cells the range covers, so the form can show the size of the send.

The AddressRange setter is where both typed input and Excel selections end up. Today it accepts a value when two regular-expression tests pass. One test is on value.Substring(0, 1). The other is on value.Substring(value.IndexOf(':') + 1, 1). Nothing else about the string is checked. That is far too weak for something that names the cells a message is sent to, and it also fails in ways that hurt ordinary use.

The first failure is whole-row selections. When the user clicks row headers, setRange gets "$1:$3" from get_Address and strips the '$' signs. The setter then sees "1:3". The first character is a digit, so the selection is rejected, the "Invalid range exception" box appears, and the stored range becomes null. Clicking a row header in Excel should not raise an error. The second failure is truncated typed input. With "A1:", IndexOf(':') + 1 is 3, which equals the length of the string, so Substring(3, 1) throws ArgumentOutOfRangeException from inside a property setter instead of being rejected with the existing message. "A:" fails the same way.

The opposite failure exists too: the check lets through strings that are not ranges at all. "ZZZZ9999999" passes, and so does "A1:B3junk". Lower-case "a1:b3" is stored as typed, so the displayed address depends on how the user typed it. There is also a smaller flaw. On a valid value the setter assigns targetRangeStr and raises the property-changed event inside the if, then drops through and assigns and raises a second time. Every accepted value fires the event twice.

Small fixes inside the current expression will not do, such as a length check before the Substring or a digit allowed as the first character. A range address has a structure. Once I treat it as one, the whole-row, bounds and normalization problems fall out together. So I will parse the text properly.

The text is split on commas into areas, and each area is trimmed and upper-cased after '$' is removed everywhere. Each area then splits on ':' into one or two ends. One end must be a single cell. With two ends, both must be cells, both must be columns, or both must be rows. A cell is its letters and digits, each part checked on its own. Columns are one to three letters, converted base-26 and capped at 16384, which makes XFD the last valid column. Rows are digits without a leading zero, capped at 1048576. More than two colon-separated ends, an empty area, or any mix that matches none of the shapes makes the whole value invalid.

For the rejected path I keep exactly what the setter does today. The value becomes null, the same message box text, caption, button and icon are shown, and then null is stored and the event is raised. Null and "" still skip validation and are stored as given, so clearing and waking the form keep working. The "unspecified" initial value is untouched.

Parsing gives me the bounds of each area for free, and the form has a real use for them. It can show how big the send is before the user commits. I keep a private list of {firstRow, firstColumn, lastRow, lastColumn} per accepted area, with first and last ordered by Math.Min and Math.Max so "B3:A1" gives the same bounds as "A1:B3". The list is cleared at the start of every set, so a rejected value or a cleared box leaves it empty. Two read-only properties sit on top of it: the number of areas, and the total number of cells. The cell total is computed as a long, because a span of many whole columns at 1048576 rows each can overflow an int. Overlapping areas are counted once per area, and the doc comment says so. Both properties get their own property-changed events from the setter, so bindings to them refresh along with AddressRange.

The setter now produces the normalized form, so the manual Replace("$", "") in setRange is redundant. I drop it and rewrite the comment there to say the setter removes the marks. The selection path behaves as before for every address Excel hands over that the old check already passed. Those are plain cell ranges like "$A$1:$B$3", which still become "A1:B3". Multi-area selections and whole-row selections are now handled on purpose instead of by luck or not at all.

The double raise goes away as a side effect. The accept branch only replaces value with the normalized text and fills the area list. The single assignment and event at the bottom of the setter then serve the accepted, rejected and cleared cases alike.

Here is how some inputs fare under the old and new lines. "1:3" today shows the error box and stores null. After the change it is stored as "1:3", with one area and 3 × 16384 = 49152 cells. "a1:b3,$D$5" today passes because 'a' and 'b' are letters, and it is stored as typed. After the change it is stored as "A1:B3,D5", with two areas and 6 + 1 = 7 cells. "A1:" today throws ArgumentOutOfRangeException. After the change the end "A1" is a cell, but "" is neither a cell, a column nor a row, so the existing error box is shown and null is stored.

Some edge cases need care. A column is checked against the regular expression for one to three capital letters before it is converted, so the base-26 loop never sees anything but 'A' to 'Z'. The conversion also cannot overflow, since three letters at most give 18278. "XFE1" converts to 16385 and is rejected, while "XFD1" converts to exactly 16384 and passes. A row allows at most seven digits, so int.Parse is always safe. The cap then rejects 1048577 and beyond. "A1,,B2" contains an empty area, which trims to "", matches nothing and is rejected. Spaces around areas are trimmed. Spaces inside an area such as "A1 : B3" still make it invalid, which is stricter than trying to guess what the user meant. In the two-ended case the fields are initialized to zero, and each accepting branch assigns all four, so a partially successful cell parse cannot leak a half-filled bound.

The parser pieces are private static helpers, because they depend only on their input and the two constants. I put them in their own region at the end of the class, away from the event handling. They need List<T>, so System.Collections.Generic has to be imported. Regex and Match already come from the imported System.Text.RegularExpressions. No public member changes its name or type: AddressRange is still a String with a getter and setter, and the new count properties are purely additive.

Some behavior does change for callers. Accepted values may now come back normalized, upper-case and without '$', instead of exactly as typed. Some strings that used to be accepted are now rejected with the same message. The property-changed event for AddressRange fires once per set instead of twice on success. All of these are what the request asks for.

A test should pin down several things: whole-row and whole-column areas, the XFD/XFE and 1048576/1048577 boundaries, reversed corners, multi-area counts, the normalized string for mixed-case '$' input, and rejection without an exception of "A1:", "A:", "A1:B2:C3" and "A1,,B2". It should also check that null and "" are stored unchanged with zero areas, and that one event for AddressRange is raised per set.

@@ -3,6 +3,7 @@
 using DalleBex.Utils;
 using DaltaLia.Helper;
 using Drarodor.Rest.Entity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -117,6 +118,14 @@
 
         private String targetRangeStr = "unspecified";
 
+        // Largest row and column Excel accepts in an A1 reference (row 1048576, column XFD).
+        private const int MaxRowNumber = 1048576;
+        private const int MaxColumnNumber = 16384;
+
+        // Bounds of each area of the accepted range, as {firstRow, firstColumn, lastRow, lastColumn}.
+        // Empty while the stored range is null, "" or "unspecified".
+        private readonly List<int[]> rangeAreas = new List<int[]>();
+
         public String AddressRange
         {
             get
@@ -127,18 +136,19 @@
             {
                 // Null and "" skip the check and are stored as given, so the form can be cleared
                 // or woken up.
+                rangeAreas.Clear();
                 if (value != null && value != "")
                 {
-                    //split input by ':' and check the front and back
-                    if (Regex.IsMatch(value.Substring(0, 1), "[A-Za-z]") &&
-                        Regex.IsMatch(value.Substring(value.IndexOf(':') + 1, 1), "[A-Za-z]"))
+                    String normalized;
+                    List<int[]> areas;
+                    if (TryParseRange(value, out normalized, out areas))
                     {
-                        // Only the first character and the character after the first ':' are
-                        // checked for a letter. Example: "A1:B3" passes and "1A:B3" fails. With no
-                        // ':', IndexOf gives -1, so the first character is checked twice and "A1"
-                        // passes.
-                        targetRangeStr = value;
-                        RaisePropertyChanged("AddressRange");
+                        // Accepted: cells ("B2"), cell ranges ("A1:B3"), whole columns ("A:C"),
+                        // whole rows ("1:3") and comma-separated areas ("A1:B3,D5").
+                        // Stored normalized: '$' removed, upper case, areas trimmed.
+                        // Example: "$a$1:b3, d5" becomes "A1:B3,D5".
+                        value = normalized;
+                        rangeAreas.AddRange(areas);
                     } else
                     {
                         //reset the value
@@ -150,6 +160,38 @@
                 //allows cleared/reset/just wakeup the form with value of ""
                 targetRangeStr = value;
                 RaisePropertyChanged("AddressRange");
+                RaisePropertyChanged("AddressAreaCount");
+                RaisePropertyChanged("AddressCellCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of areas in AddressRange; "A1:B3,D5" has two.
+        /// 0 when no valid range is stored.
+        /// </summary>
+        public int AddressAreaCount
+        {
+            get
+            {
+                return rangeAreas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells covered by AddressRange, counting each area separately, so
+        /// overlapping areas count twice. A whole column such as "A:A" counts every row.
+        /// 0 when no valid range is stored.
+        /// </summary>
+        public long AddressCellCount
+        {
+            get
+            {
+                long cells = 0;
+                foreach (int[] area in rangeAreas)
+                {
+                    cells += (long)(area[2] - area[0] + 1) * (area[3] - area[1] + 1);
+                }
+                return cells;
             }
         }
 
@@ -190,12 +232,11 @@
             // Keeps the live Excel Range object as well as its text address.
             targetRange = Target;
 
-            // Excel returns an absolute address such as "$A$1:$B$3". Removing '$' gives "A1:B3",
-            // which passes the AddressRange check.
+            // Excel returns an absolute address such as "$A$1:$B$3", "$1:$3" or "$A$1:$B$3,$D$5".
+            // The AddressRange setter removes the '$' marks, so "$A$1:$B$3" is stored as "A1:B3".
             String address = Target.get_Address(Type.Missing, Type.Missing,
                 Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1,
                 Type.Missing, Type.Missing);
-            address = address.Replace("$", ""); // Remove '$''s
 
             AddressRange = address;
         }
@@ -290,6 +331,119 @@
 
 
 #endregion
+
+#region RangeParsing
+
+        /// <summary>
+        /// Parses an A1-style range such as "A1:B3", "A1:B3,D5", "A:C" or "1:3".
+        /// '$' marks are ignored. Returns false if any area is not a valid reference.
+        /// </summary>
+        private static bool TryParseRange(String text, out String normalized, out List<int[]> areas)
+        {
+            normalized = null;
+            areas = new List<int[]>();
+            List<String> parts = new List<String>();
+
+            foreach (String rawArea in text.Replace("$", "").Split(','))
+            {
+                String area = rawArea.Trim().ToUpperInvariant();
+                int[] bounds;
+                if (!TryParseArea(area, out bounds))
+                {
+                    return false;
+                }
+                areas.Add(bounds);
+                parts.Add(area);
+            }
+
+            normalized = String.Join(",", parts);
+            return true;
+        }
+
+        // One area: a cell ("B2"), two cells ("A1:B3"), two columns ("A:C") or two rows ("1:3").
+        // Bounds come back as {firstRow, firstColumn, lastRow, lastColumn} with first <= last.
+        private static bool TryParseArea(String area, out int[] bounds)
+        {
+            bounds = null;
+            String[] ends = area.Split(':');
+            if (ends.Length > 2)
+            {
+                return false;
+            }
+
+            int row1 = 0, col1 = 0, row2 = 0, col2 = 0;
+            if (ends.Length == 1)
+            {
+                if (!TryParseCell(ends[0], out row1, out col1))
+                {
+                    return false;
+                }
+                bounds = new int[] { row1, col1, row1, col1 };
+                return true;
+            }
+
+            if (!(TryParseCell(ends[0], out row1, out col1) && TryParseCell(ends[1], out row2, out col2)))
+            {
+                if (TryParseColumn(ends[0], out col1) && TryParseColumn(ends[1], out col2))
+                {
+                    row1 = 1;
+                    row2 = MaxRowNumber;
+                }
+                else if (TryParseRow(ends[0], out row1) && TryParseRow(ends[1], out row2))
+                {
+                    col1 = 1;
+                    col2 = MaxColumnNumber;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            bounds = new int[] { Math.Min(row1, row2), Math.Min(col1, col2),
+                Math.Max(row1, row2), Math.Max(col1, col2) };
+            return true;
+        }
+
+        // A single cell such as "B2": column letters followed by a row number.
+        private static bool TryParseCell(String cell, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            Match match = Regex.Match(cell, "^([A-Z]+)([0-9]+)$");
+            return match.Success
+                && TryParseColumn(match.Groups[1].Value, out column)
+                && TryParseRow(match.Groups[2].Value, out row);
+        }
+
+        // Column letters "A" to "XFD", converted to 1 to 16384.
+        private static bool TryParseColumn(String letters, out int column)
+        {
+            column = 0;
+            if (!Regex.IsMatch(letters, "^[A-Z]{1,3}$"))
+            {
+                return false;
+            }
+            foreach (char letter in letters)
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column <= MaxColumnNumber;
+        }
+
+        // Row number 1 to 1048576, written without a leading zero.
+        private static bool TryParseRow(String digits, out int row)
+        {
+            row = 0;
+            if (!Regex.IsMatch(digits, "^[1-9][0-9]{0,6}$"))
+            {
+                return false;
+            }
+            row = int.Parse(digits);
+            return row <= MaxRowNumber;
+        }
+
+#endregion
 // ========= ./---------------- ============= .\
     }
 }
